The party and the roster can drift apart. Taking a hero off the roster while it is still in the party leaves it in the party: it keeps adding tap damage, can still be picked as a target, keeps regenerating, and the mission dps is not refreshed. Calling the same roster hero into the party twice lists it twice and doubles its tap damage. Putting a hero that is already on the roster back on it lists it twice and marks a fighting hero as benched. Ending a mission also leaves the mission dps stale. The party should always be a duplicate-free part of the roster, and the mission dps should follow every change to the party.

The header comment of `PartyManager` states the intended shape of the data. `memberBench` is the whole roster. `members` holds the heroes of that roster called into the current mission, and they are the same objects with placement PARTY. Several public methods can break that shape, and nothing in the class protects it.

The clearest case is `RemoveMemberFromBench`. Today it only calls `memberBench.RemoveAt(benchIndex)`. If the hero at that index is in the party, it stays in `members` with placement PARTY. `GetTapDamage` keeps adding its `tapDamage`. `GetRandomMember` can still return it whenever it is alive and its `viewReference` is not -1. The member loop in `Update` keeps running its regen and death timers. `gm.playerManager.UpdateMissionDps()` is not called, so the mission dps still counts a hero the player no longer owns. PlayerManager looks heroes up with `GetBenchIndex` by name, so a roster removal that reaches this method is a normal path and not a contrived one.

Take an example. The roster is A, B and C, and A is in the party. Today `RemoveMemberFromBench(0)` leaves `memberBench` as B, C and `members` as A. The tap damage still includes A. With the fix, A first leaves the party. It is removed from `members` and reset to the bench state by `ResetMember` (placement BENCH, `viewReference` -1, boost 1, timers cleared, hp full), and the mission dps is refreshed. Only then is A removed from `memberBench`. The result is B, C on the roster and an empty party. For a hero that is not in the party nothing changes except reading the element before removing it. An index out of range still throws `ArgumentOutOfRangeException`, now from the indexer instead of from `RemoveAt`.

The second weakness is in `AddMember`. It never checks whether the hero at `benchIndex` is already in `members`. The header comment says the callers check the party size, but nothing here stops the same object from being added twice. Calling `AddMember(0)` twice on roster A, B gives `members` A, A. `GetTapDamage` then returns twice A's tap damage, the regen timer is started over, and ticking runs twice per frame for the same object. With the fix, the second call finds A in `members` and returns without touching its placement, its regen or the mission dps. I check `members.Contains` instead of the placement field. The list is what the rest of the class iterates, so membership in it is the fact that matters.

`AddMemberToBench` has the matching problem on the roster side. It adds the object without checking whether it is already in `memberBench`. It also unconditionally sets placement BENCH, so a hero that is in the party and gets added again ends up marked as benched while it still sits in `members`. The PlayerManager check that looks for heroes with placement BENCH would then treat a fighting hero as summonable. The fix returns early when `memberBench.Contains(member)`. I compare by reference on purpose and not by name. The tests build fresh objects through `PartyFactory` and add them with `AddMemberToBench` followed by `AddMember(Party.memberBench.Count - 1)`. A name check could reject a distinct object that only shares a name, and that would change what those callers get. With the reference check, a fresh object is added exactly as before, and its index is still `Count - 1`.

The fourth gap is `ResetPartyMembers`. It resets every member and clears `members`, but unlike `AddMember` and `RemoveMember` it never calls `UpdateMissionDps`. After a mission ends, the player manager probably keeps the dps of a party that no longer exists until the next hero is added. The fix calls `gm.playerManager.UpdateMissionDps()` once after `members.Clear()`. Calling it once per member inside the loop would be wasteful and would compute intermediate values while the list is only partly reset. If some caller already refreshes the dps after this method, the extra call is harmless.

Since both `RemoveMember` and the new roster removal need the same three steps (drop from `members`, reset, refresh the mission dps), I put them in one private method that both call. `RemoveMember` then keeps exactly its current behaviour. It finds by `viewReference`, removes, resets and refreshes in the same order. The shared method also keeps the next maintainer from fixing one path and forgetting the other. `ResetPartyMembers` does not use it, because it clears the whole list at once and wants a single dps refresh.

I considered refusing to remove a party hero from the roster, either by returning early or by throwing. That changes what the callers that remove heroes get today, since the removal would silently not happen, and it pushes the bookkeeping onto every caller. Letting the hero leave the party first matches what `RemoveMember` already does for a hero that leaves a mission, so the roster removal becomes that plus one more step.

I also considered returning a bool from `AddMember` to report the ignored duplicate. HeroGridPanel calls `PrepareForCombat` right after `AddMember`, so a duplicate call from there would still queue a second attack command. Changing the return type would not fix that unless the caller reads it, so I keep the method `void`. The guard still removes the double listing, the doubled tap damage and the restarted regen. The pending-command side is probably best handled in the grid panel, and that still has to be checked.

One thing stays as it is and should be noted. `Update` ticks `activeSkill` only for heroes on `memberBench`. A hero taken off the roster while a skill runs stops being ticked, both now and after this change. That is a separate question about how skills end, and this change does not touch it. The party-side state of such a hero is now cleared either way.

The comments change along with the code. The class header gains a sentence saying the class keeps each hero at most once in each list and keeps `members` within `memberBench`. Three of the changed public methods get short summaries of what happens with a hero that is already in the target list. The comment on `ResetMember` about boost and the attack timer stays true, because the method is untouched.

Tests should pin down several cases. Removing a party hero from the roster empties it from `members`, leaves `GetTapDamage` at the sum of the remaining members, and leaves the hero with `viewReference` -1 and placement BENCH. Calling `AddMember` twice with the same index leaves `members.Count` at 1. Calling `AddMemberToBench` twice with the same object leaves one entry, and a party hero added again keeps placement PARTY. Adding two distinct objects still appends both, and `AddMember(Count - 1)` still picks the last one. After `ResetPartyMembers`, the mission dps is recomputed for an empty party.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// memberBench is the whole roster; members are the heroes of it called into the current mission
-/// (at most five, the callers check), the same objects with placement PARTY.
+/// (at most five, the callers check), the same objects with placement PARTY. Every change to either
+/// list goes through this class, which keeps each hero at most once in each list and keeps members
+/// a part of memberBench.
 /// </summary>
 public class PartyManager
 {
@@ -64,8 +66,14 @@
 		gm.AddPendingCommand(command);
 	}
 
+	/// <summary>
+	/// Calls a roster hero into the party. A hero already in it stays as it is, so it is never
+	/// listed twice nor has its regen started over.
+	/// </summary>
 	public void AddMember(int benchIndex) {
 		PartyMember member = memberBench[benchIndex];
+		if (members.Contains(member))
+			return;
 		member.placement = HeroPlacement.PARTY;
 		member.StartRegen();
 		members.Add(member);
@@ -74,9 +82,7 @@
 
 	public void RemoveMember(int viewReference) {
 		PartyMember member = members.Find(m => m.viewReference == viewReference);
-		members.Remove(member);
-		ResetMember(member);
-		gm.playerManager.UpdateMissionDps();
+		LeaveParty(member);
 	}
 
 	/// <summary>
@@ -87,14 +93,28 @@
 			ResetMember(member);
 		}
 		members.Clear();
+		gm.playerManager.UpdateMissionDps();
 	}
 
+	/// <summary>
+	/// Puts a hero on the roster. A hero already on it is left where it is; in particular a hero
+	/// in the party keeps its place there instead of being marked as benched while still fighting.
+	/// </summary>
 	public void AddMemberToBench(PartyMember member) {
+		if (memberBench.Contains(member))
+			return;
 		member.placement = HeroPlacement.BENCH;
 		memberBench.Add(member);
 	}
 
+	/// <summary>
+	/// Takes a hero off the roster. A hero that is still in the party leaves it first, so the
+	/// party never holds a hero the roster no longer has and the mission dps drops it at once.
+	/// </summary>
 	public void RemoveMemberFromBench(int benchIndex) {
+		PartyMember member = memberBench[benchIndex];
+		if (members.Contains(member))
+			LeaveParty(member);
 		memberBench.RemoveAt(benchIndex);
 	}
 
@@ -122,6 +142,15 @@
 	}
 
 	/// <summary>
+	/// Takes a hero out of the party and back to the roster, and refreshes the mission dps.
+	/// </summary>
+	void LeaveParty(PartyMember member) {
+		members.Remove(member);
+		ResetMember(member);
+		gm.playerManager.UpdateMissionDps();
+	}
+
+	/// <summary>
 	/// Boost is bought per mission, so a hero back on the bench drops it, as the bench save holds
 	/// no boost. The attack timer is left to the queued command, which clears it.
 	/// </summary>
